The gauge's track and faint outer arcs are always white, so on a white or pale screen only the progress arc can be made out. Screens should be able to choose the color of these parts and change it while the view is showing. Gauges that choose nothing must stay white.

ProgressColor is the only color a screen can choose today. The other two are private: _backColor starts as Color.White and _accentColor is a readonly white with alpha 26. On a white background both blend into it, and no public member changes that. The cause is simply that these fields have no way in from outside.

I want one public color, TrackColor, rather than one property per field. The two fields already share the same red, green and blue and differ only in opacity, so the accent is in effect a faint version of the track color. Two settings would let a caller recolor one and forget the other. Deriving the accent in the setter keeps them in step, and it only needs _accentColor to stop being readonly. The drawing code probably reads both fields already, so it should need no change, but I have to check that. ProgressColor is an auto-property that requests no redraw; the new setter calls Invalidate, because a color changed while the view is showing should appear without waiting for some other update.

Opacity is the case that needs care. If the accent always took alpha 26, a caller passing a fully transparent color to hide the track would still get faint arcs. Scaling 26 by the given alpha avoids this. The initial field values stay as they are, so a gauge that never sets TrackColor keeps white and white at alpha 26, and assigning Color.White explicitly gives the same pair.

For a dark gray of 51, 51, 51 at full opacity, there is no way to apply it now and the accent remains 255, 255, 255, 26; afterwards the accent becomes 51, 51, 51, 26. With the same gray at alpha 128, integer division gives an accent alpha of 13, and alpha 0 gives 0. A test should pin down the white default of TrackColor, that the getter returns what was set, and, by drawing to a bitmap, that an opaque dark color reaches both the track and the outer arcs while a transparent one hides both.

@@ -14,7 +14,7 @@
     public class CircleProgress : View
     {
         Color _backColor = Color.White;
-        readonly Color _accentColor = new Color(255, 255, 255, 26);
+        Color _accentColor = new Color(255, 255, 255, 26);
         float _percentComplete;
 
         public CircleProgress(Context context) : base(context)
@@ -39,6 +39,21 @@
         }
 
         public Color ProgressColor { get; set; }
+
+        // Color of the thin track, white by default. The two outer arcs use the same color at
+        // about a tenth of its opacity.
+        public Color TrackColor
+        {
+            get => _backColor;
+            set
+            {
+                _backColor = value;
+                // An opaque color gives the arcs alpha 26; a translucent one scales that down, so
+                // a fully transparent color hides them together with the track.
+                _accentColor = new Color(value.R, value.G, value.B, 26 * value.A / 255);
+                Invalidate();
+            }
+        }
 
         public float PercentComplete
         {
